The battle assist menu sets its attack and defense buttons from the point counters only once, when it is created. If the menu is opened again after a counter has changed, a button can look usable while the choice does nothing, or stay disabled after the block has ended. The buttons should match the counters at every opening. The four choices also each repeat the same first-assist, gem and confirmation steps, so a change to those rules can miss one. They should follow one shared set of rules, with every message, gem limit and request staying as it is.

The menu decides in two different places whether attack up and defense up are allowed. Awake looks at s_AtkUpPoint and s_DefUpPoint and disables the matching button if the counter is above zero. AtkUp and DefUp then look at the same counters again and return early. The second check is always current. The first one is a snapshot, because Awake runs once in the life of the component and nothing in it ever sets a button's enabled back to true.

That gives two wrong pictures. Say s_AtkUpPoint is 0 when the menu is created and 3 at a later opening of the same object. Under the present lines m_AtkUpButton is still enabled, so it looks usable, and pressing it reaches the guard in AtkUp and returns without any message. Now say the counter is 2 at creation and 0 later. Awake has set enabled to false, and it stays false even though the guard in AtkUp would let the choice through. How often this happens depends on whether the menu object is reused between openings, which still has to be checked, but FadeIn activates an object that may already exist, so I want the state to be right either way.

The natural moment to set the buttons is FadeIn, because that is what an opening is. I put the refresh right after SetActive(true). If the object was inactive and had never been awake, that call runs Awake first, so the refresh comes last and has the final word. It writes enabled in both directions, from the current counters. In the first example above, an opening with the counter at 3 sets enabled to false. In the second, an opening with the counter at 0 sets it to true.

I considered an Update that follows the counters on every frame. That would also cover a counter that rises while the menu stands open, but it adds constant work for a case the handler already stops. The check at the moment of the choice stays, so the worst outcome in that window is a press that does nothing, exactly as today. The comment beside that guard has to change, though, since it gives the disabling in Awake as the reason for checking twice. The reason becomes that the counter may rise after the menu opens.

I also considered having Awake call the same refresh, and decided against it. Awake at present touches a button only when its counter is above zero. The prefab host adds this component in code and then names and wires m_AtkUpButton and m_DefUpButton, so Awake may well run inside that Add call before the button fields are filled. An unconditional write there could hit a missing button where none is touched today. So Awake keeps its shape and only disables, and its comment says that FadeIn does the rest.

The second half of the problem is the repetition. DefUp, Damage and Heal each carry the whole sequence: send at once if s_IsFirstAssist is set, otherwise show a warning when m_Gems is below 1, otherwise store the type and open the confirmation. AtkUp follows the same sequence. Between them only the ASSIST_TYPE value differs, plus the counter guard in the first two. The warning and the confirmation texts are the same strings in each. A change to the gem rule or to a text has to be made four times, and a missed copy would give one assist kind different rules from the others.

So the sequence moves into one private method, SelectAssist, which takes the type. I use the body of AtkUp for it, because it already has the comments that explain the first-assist branch and the stored choice. The two places in it that name ASSIST_ATKUP, the request and the assignment to s_AssistType, take the parameter instead. The four public methods become one line each, passing their own type.

Those public methods must keep their names and their empty parameter lists. The host wires the first two buttons to this component with the strings "AtkUp" and "DefUp", so a rename would compile and then fail only when a button is pressed. Damage and Heal are probably wired the same way. Nothing outside has a reason to call the shared method, so it is private.

The counter rule needs one home as well, otherwise the buttons and the choices could drift apart again. IsAvailable answers it for a given type: attack up needs s_AtkUpPoint at zero or below, defense up needs s_DefUpPoint at zero or below, and everything else is available. Awake, the refresh and SelectAssist all ask it. The boundary is the exact opposite of the present test, which blocks when the counter is greater than zero, so 0 is allowed and 1 is blocked both before and after.

The default branch of that switch matters, because Damage and Heal have no counter guard now and must not gain one by passing through a shared method. With the default returning true, both go straight on to the first-assist test, as today. The remark above Damage that these two have no point-counter guard therefore stays true. I prefer a switch by type over passing a bool from each caller, since the refresh needs the same answer and would otherwise repeat the comparison.

The handling of s_AssistType is the part I would be most careful with. The warning button's code reads that static and sends AssistRequest with it, so it must be written before the confirmation opens and left alone on the other paths. With s_IsFirstAssist false and m_Gems at 0, Heal shows the warning today and returns before the assignment, and the shared path does the same. With m_Gems at 1, Heal sets s_AssistType to ASSIST_RECOVERY and opens the confirmation with ASSIST_USEGEM_CHECK, and the new path reaches the same values through the parameter. With s_IsFirstAssist true, the request goes out at once with ASSIST_RECOVERY and the localized stage name, and the static is not touched.

One consequence of the refresh deserves a thought: it sets enabled to true whenever the counter allows it, so if other code disabled one of these two buttons for its own reason, an opening would undo that. I think this is unlikely, since the counters look like the only reason, but a search for uses of m_AtkUpButton and m_DefUpButton should confirm it. The gem-cost label is not involved, since it is already set in FadeIn on each opening.

A test should pin both halves. For the buttons, create the menu with s_AtkUpPoint at 0, raise it to 3, call FadeIn and expect m_AtkUpButton.enabled to be false, then lower it to 0, call FadeIn again and expect true. The same goes for defense, with the other counter held at a different value so that a swapped pair would show. Creating the menu while both counters are zero and the button fields are still empty should not throw in Awake.

For the choices, the useful cases are each of the four methods against first assist, 0 gems and 1 gem, checking the type that is sent or stored and that 0 gems leaves s_AssistType at its earlier value. With both counters above zero, AtkUp and DefUp must do nothing while Damage and Heal still go through. That last case is the one most likely to catch a mistake in the shared rule, because it is where the four choices really differ.

@@ -4,7 +4,8 @@
  * localized stage name as its text. Otherwise the player needs at least one gem. The choice is
  * stored in the static s_AssistType, and a confirmation warning opens whose check button is
  * ASSIST_USEGEM_CHECK. No gem is deducted in this class. Attack and defense are also blocked while
- * their point counters are above zero. The fades lock TCreateRoleUI.s_IsCanInput.
+ * their point counters are above zero, and their buttons are set from the counters at each FadeIn.
+ * All four choices go through SelectAssist. The fades lock TCreateRoleUI.s_IsCanInput.
  */
 using UnityEngine;
 using Fenvelin.Network.T2048;
@@ -24,14 +25,14 @@
 	
 	private void Awake()
     {
-        // Awake runs once, so the button states show the point counters at creation and do not
-        // follow later changes.
-        if(TBattleAssistButton.s_AtkUpPoint > 0)
+        // Awake runs once and only disables, so a button is not touched here unless its counter
+        // blocks it. FadeIn sets both states again at every opening.
+        if(!IsAvailable(TGlobalEnum.ASSIST_TYPE.ASSIST_ATKUP))
 		{
 			m_AtkUpButton.enabled = false;
 		}
 		
-		if(TBattleAssistButton.s_DefUpPoint > 0)
+		if(!IsAvailable(TGlobalEnum.ASSIST_TYPE.ASSIST_DEFUP))
 		{
 			m_DefUpButton.enabled = false;
 		}
@@ -41,6 +42,8 @@
 	{
 		TCreateRoleUI.s_IsCanInput = false;
 		this.gameObject.SetActive(true);
+		// The counters may have changed since Awake or since the last opening.
+		RefreshButtons();
 		m_Panel.alpha = 0.0f;
 		
 		TCoreTools.BlendingToOne(m_Panel, "alpha", 0.5f, Holoville.HOTween.EaseType.EaseOutSine, 
@@ -80,16 +83,47 @@
 		TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.ASSIST_FUNCTION);
 	}
 	
+	/// <summary>
+	/// Tells whether the point counters allow this kind now. Only attack and defense have a
+	/// counter, so the other kinds are always available.
+	/// </summary>
+	private static bool IsAvailable(TGlobalEnum.ASSIST_TYPE type)
+	{
+		switch(type)
+		{
+			case TGlobalEnum.ASSIST_TYPE.ASSIST_ATKUP:
+				return TBattleAssistButton.s_AtkUpPoint <= 0;
+			case TGlobalEnum.ASSIST_TYPE.ASSIST_DEFUP:
+				return TBattleAssistButton.s_DefUpPoint <= 0;
+			default:
+				return true;
+		}
+	}
+	
+	private void RefreshButtons()
+	{
+		m_AtkUpButton.enabled = IsAvailable(TGlobalEnum.ASSIST_TYPE.ASSIST_ATKUP);
+		m_DefUpButton.enabled = IsAvailable(TGlobalEnum.ASSIST_TYPE.ASSIST_DEFUP);
+	}
+	
 	public void AtkUp()
 	{
-		// The guard is checked again because the button was only disabled in Awake, and the
-		// counter may have risen since.
-		if(TBattleAssistButton.s_AtkUpPoint > 0) return;
+		SelectAssist(TGlobalEnum.ASSIST_TYPE.ASSIST_ATKUP);
+	}
+	
+	/// <summary>
+	/// The shared path of all four choices.
+	/// </summary>
+	private void SelectAssist(TGlobalEnum.ASSIST_TYPE type)
+	{
+		// The guard is checked again because the buttons are only set when the menu opens, and
+		// the counter may have risen since.
+		if(!IsAvailable(type)) return;
 		
 		// The first assist skips the gem check and does not set s_AssistType.
 		if(TBattleAssistButton.s_IsFirstAssist)
 		{
-			TBattleAssistButton.Instance.AssistRequest(TGlobalEnum.ASSIST_TYPE.ASSIST_ATKUP, 
+			TBattleAssistButton.Instance.AssistRequest(type, 
 				TLocalizationSystem.Instance.GetText(TGlobal.s_SelectStage.StageStrID));
 		}
 		else
@@ -104,7 +138,7 @@
 				  return;
 			}
 			
-			s_AssistType = TGlobalEnum.ASSIST_TYPE.ASSIST_ATKUP;
+			s_AssistType = type;
 			
 			TMaskUI.Instance.EnableWarningUI("應援邀請", "確定使用一顆曜石發動應援請求", 
 				TLocalizationSystem.Instance.GetText("CHECK_BUTTON"), TWarningUIButton.BUTTON_TYPE.ASSIST_USEGEM_CHECK, 
@@ -114,29 +148,7 @@
 	
 	public void DefUp()
 	{
-		if(TBattleAssistButton.s_DefUpPoint > 0) return;
-		
-		if(TBattleAssistButton.s_IsFirstAssist)
-		{
-			TBattleAssistButton.Instance.AssistRequest(TGlobalEnum.ASSIST_TYPE.ASSIST_DEFUP, 
-				TLocalizationSystem.Instance.GetText(TGlobal.s_SelectStage.StageStrID));
-		}
-		else
-		{
-			if(TPlayer.Instance.PlayerData.m_Gems < 1)
-			{
-				TMaskUI.Instance.EnableWarningUI("應援邀請", "曜石不夠無法發動應援", 
-		          TLocalizationSystem.Instance.GetText("CHECK_BUTTON"), TWarningUIButton.BUTTON_TYPE.NONE, string.Empty, 
-				  TWarningUIButton.BUTTON_TYPE.CANCEL);
-				  return;
-			}
-			
-			s_AssistType = TGlobalEnum.ASSIST_TYPE.ASSIST_DEFUP;
-			
-			TMaskUI.Instance.EnableWarningUI("應援邀請", "確定使用一顆曜石發動應援請求", 
-				TLocalizationSystem.Instance.GetText("CHECK_BUTTON"), TWarningUIButton.BUTTON_TYPE.ASSIST_USEGEM_CHECK, 
-				TLocalizationSystem.Instance.GetText("CANCEL_BUTTON"), TWarningUIButton.BUTTON_TYPE.CANCEL);
-		}
+		SelectAssist(TGlobalEnum.ASSIST_TYPE.ASSIST_DEFUP);
 	}
 	
 	/// <summary>
@@ -144,51 +156,11 @@
 	/// </summary>
 	public void Damage()
 	{
-		if(TBattleAssistButton.s_IsFirstAssist)
-		{
-			TBattleAssistButton.Instance.AssistRequest(TGlobalEnum.ASSIST_TYPE.ASSIST_DAMAGE, 
-				TLocalizationSystem.Instance.GetText(TGlobal.s_SelectStage.StageStrID));
-		}
-		else
-		{
-			if(TPlayer.Instance.PlayerData.m_Gems < 1)
-			{
-				TMaskUI.Instance.EnableWarningUI("應援邀請", "曜石不夠無法發動應援", 
-		          TLocalizationSystem.Instance.GetText("CHECK_BUTTON"), TWarningUIButton.BUTTON_TYPE.NONE, string.Empty, 
-				  TWarningUIButton.BUTTON_TYPE.CANCEL);
-				  return;
-			}
-			
-			s_AssistType = TGlobalEnum.ASSIST_TYPE.ASSIST_DAMAGE;
-			
-			TMaskUI.Instance.EnableWarningUI("應援邀請", "確定使用一顆曜石發動應援請求", 
-				TLocalizationSystem.Instance.GetText("CHECK_BUTTON"), TWarningUIButton.BUTTON_TYPE.ASSIST_USEGEM_CHECK, 
-				TLocalizationSystem.Instance.GetText("CANCEL_BUTTON"), TWarningUIButton.BUTTON_TYPE.CANCEL);
-		}
+		SelectAssist(TGlobalEnum.ASSIST_TYPE.ASSIST_DAMAGE);
 	}
 	
 	public void Heal()
 	{
-		if(TBattleAssistButton.s_IsFirstAssist)
-		{
-			TBattleAssistButton.Instance.AssistRequest(TGlobalEnum.ASSIST_TYPE.ASSIST_RECOVERY, 
-				TLocalizationSystem.Instance.GetText(TGlobal.s_SelectStage.StageStrID));
-		}
-		else
-		{
-			if(TPlayer.Instance.PlayerData.m_Gems < 1)
-			{
-				TMaskUI.Instance.EnableWarningUI("應援邀請", "曜石不夠無法發動應援", 
-		          TLocalizationSystem.Instance.GetText("CHECK_BUTTON"), TWarningUIButton.BUTTON_TYPE.NONE, string.Empty, 
-				  TWarningUIButton.BUTTON_TYPE.CANCEL);
-				  return;
-			}
-			
-			s_AssistType = TGlobalEnum.ASSIST_TYPE.ASSIST_RECOVERY;
-			
-			TMaskUI.Instance.EnableWarningUI("應援邀請", "確定使用一顆曜石發動應援請求", 
-				TLocalizationSystem.Instance.GetText("CHECK_BUTTON"), TWarningUIButton.BUTTON_TYPE.ASSIST_USEGEM_CHECK, 
-				TLocalizationSystem.Instance.GetText("CANCEL_BUTTON"), TWarningUIButton.BUTTON_TYPE.CANCEL);
-		}
+		SelectAssist(TGlobalEnum.ASSIST_TYPE.ASSIST_RECOVERY);
 	}
 }
